In the CANopen parameter manager, a false result does not mean that nothing happened. The nodeguarding, heartbeat producing, TIME producer and sync reads can return false and still hand back values collected before the failure. The nodeguarding, heartbeat consuming and sync setters can return false after overwriting part of the device's settings. A failed read should hand back empty values. Those three setters should leave all old settings in place when a parameter is missing or a value cannot be converted. Successful calls must behave as they do today, because a half-written bus configuration is hard to notice.

Except for `ReadNodeID` and `GetNodeID`, the methods in this class report failure through a boolean. Each one wraps its work in a try block and turns any exception into `return false`. That is a reasonable contract for callers, but it only helps if false has one clear meaning. At the moment it means that something went wrong at some point, and whatever happened before that point stays in effect.

On the reading side, the cause is that the output parameter is filled field by field inside the try block, and the catch block only returns. In `ReadNodeguardingParameter`, `byLifeTimeFactor` is the last field to be assigned. If its conversion throws, the guard time converted just before it is still in `NodeguardingParams`. With a stored guard time of 200 and an unreadable life time factor, the caller gets false together with a guard time of 200 and a factor of 0, which looks like a real configuration. With the catch block clearing both fields, the same input gives false, 0 and 0.

`ReadHeartbeatProducingParameter` and `ReadSyncParameter` have the same shape. The window length is the last sync value read, so a manager without that parameter produces a false result with the earlier sync fields already filled. `ReadTIMEProducerTime` is the mildest case, because only the `Download` check follows the assignment of the interval. I still want it to follow the same rule, so that nobody has to work out which reads are safe after a failure.

For the reads I reset the output in the catch block. The alternative is to collect everything in locals and copy it to the output at the end, but that means touching every conversion in four methods for the same visible result. Resetting in the catch block is short and sits exactly where the failure is handled. For sync I assign a new `SyncParameter` instead of zeroing fields, because `eSyncType` is an enum and its empty value should be whatever a fresh object carries.

On the writing side, the cause is that looking up a target, converting a value and storing it are interleaved. `SetSyncParameter` goes through five parameters in the order enable, consumer enable, period, COB-ID and window length, and it stores each one before looking up the next. Take a manager that has no window length parameter and a call with `SYNC_PRODUCING`, a cycle time of 20000 and a COB-ID of 128. Today both flags, the period and the COB-ID are stored, then the null window length parameter throws and the method returns false. When all five lookups come first, the same call returns false and the old settings remain.

`SetHeartbeatConsumingParameter` is the most likely place to meet this in practice, because the number of consumer slots depends on the device while the length of the list depends on the caller. Suppose a device has two slots and the list has three entries. Today entries one and two overwrite their slots, and the third lookup returns null, so the next statement throws. The caller is told that the call failed, but two consumers have changed. With a first pass that only resolves slots and converts values, the null third slot ends the call before anything is stored.

The first pass has to keep its results for the second. I use three parallel lists, one for the slot parameters and one each for the converted node IDs and heartbeat times. A small holder class would be tidier in a larger method, but here the lists live for a few lines and are indexed by one counter. The slot arithmetic stays the same: `CAN_DEVICE_HEARTBEATCONSUMER1` plus 16 times the index, in list order. An empty list still writes nothing and returns true, and slots beyond the end of the list still keep their old values.

`SetNodeguardingParameter` has only two targets, but the same fault applies: if the life time factor element is missing, the guard time has already been replaced. I fetch both sub-elements, check them, convert both values and only then store them. The explicit null checks matter here. Fetching an element early achieves nothing if a null is only noticed when its `Value` is assigned, because by then the first write has happened.

I considered a rollback instead, which would remember the old values and restore them in the catch block. It would also cover an assignment to `Value` that throws halfway through. However, restoring uses the same kind of assignment that has just failed, so the recovery could fail as well, and it would need its own error handling. Preparing first is simpler and covers missing parameters and failed conversions. It does not cover a `Value` setter that throws after an earlier one has succeeded, and I state the guarantee in those narrower terms in the class summary.

Successful calls keep their results. The type classes used for conversion do not change: UInt and USInt for nodeguarding, USInt and UInt for the heartbeat consumers, DWord for the sync period and COB-ID, and UDInt for the window length. The order of the assignments is also the same, so a device that reacts to individual writes sees the same sequence. No signature changes.

Callers that ignore the boolean will notice a difference. `TimingCorrector` calls the sync, heartbeat and nodeguarding reads and then the matching setters without testing the results. On a manager that has the sync enable parameter but lacks one of the other four sync parameters, it currently gets part of its correction stored by accident. Afterwards such a manager stays as it was, which I think is the better outcome, since the setter has been reporting failure all along.

The other side of that flow is a failed read that now supplies zeros to a later write. Zero is not a new answer for the producer times: a manager with its heartbeat disabled already reports a producer time of 0, and a TIME parameter that is not marked for download already reports an interval of 0. The corrector therefore probably copes with zero, but it still has to be checked that it does not write a zero back after a failed read. `COBIDConflictsForm` and `CheckCANbusSettings` test the results of their reads, so they do not use the values from a failed one.

Tests should pin down the failure cases with their values. A heartbeat consumer list of three entries on a device with two slots should return false and leave both slots as they were, while a list of two should fill both and return true. A sync write without the window length parameter should leave the other four parameters untouched. A nodeguarding read with a good guard time and an unconvertible life time factor should return false with both fields at 0. A full sync write on a complete manager should store the same five strings as today.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Reads and writes CANopen parameters on a device's connectors: managers use the CAN manager
     /// connector, slaves the remote device connector. Every method except ReadNodeID and GetNodeID
-    /// turns any exception into a false result instead of throwing.
+    /// turns any exception into a false result instead of throwing. A Read method that returns false
+    /// hands back empty values. The nodeguarding, heartbeat consuming and sync setters write nothing
+    /// when a parameter is missing or a value cannot be converted.
     /// </summary>
     [TypeGuid("{BB721E61-A03E-47e4-9205-FD7F299972ED}")]
     public class CANConfigurationManager : ICANConfigurationManager
@@ -170,6 +172,10 @@
             }
             catch
             {
+                // The guard time may already be set when the life time factor fails, so both
+                // fields are cleared again.
+                NodeguardingParams.uiGuardTime = 0;
+                NodeguardingParams.byLifeTimeFactor = 0;
                 return false;
             }
         }
@@ -194,10 +200,22 @@
                 IParameter NodeguardingParameter = remoteDeviceConnector.HostParameterSet.GetParameter(CANConstants.CAN_DEVICE_NODEGUARDING);
 
                 // Guard Time
-                NodeguardingParameter.SubElements[CANConstants.CAN_NODEGUARDING_GUARDTIME].Value = conv.GetInteger(NodeguardingParams.uiGuardTime, TypeClass.UInt);
+                var guardTimeElement = NodeguardingParameter.SubElements[CANConstants.CAN_NODEGUARDING_GUARDTIME];
 
                 // Life time Factor
-                NodeguardingParameter.SubElements[CANConstants.CAN_NODEGUARDING_LIFETIMEFACTOR].Value = conv.GetInteger(NodeguardingParams.byLifeTimeFactor, TypeClass.USInt);
+                var lifeTimeFactorElement = NodeguardingParameter.SubElements[CANConstants.CAN_NODEGUARDING_LIFETIMEFACTOR];
+
+                // Both targets and both values must be ready before the first write. Otherwise a
+                // missing life time factor would leave a new guard time behind.
+                if (guardTimeElement == null || lifeTimeFactorElement == null)
+                {
+                    return false;
+                }
+                string sGuardTime = conv.GetInteger(NodeguardingParams.uiGuardTime, TypeClass.UInt);
+                string sLifeTimeFactor = conv.GetInteger(NodeguardingParams.byLifeTimeFactor, TypeClass.USInt);
+
+                guardTimeElement.Value = sGuardTime;
+                lifeTimeFactorElement.Value = sLifeTimeFactor;
 
                 return true;
             }
@@ -269,6 +287,10 @@
             }
             catch
             {
+                // The producer time may already be set when a later value fails, so both fields
+                // are cleared again.
+                HeartbeatProducingParams.uiNodeID = 0;
+                HeartbeatProducingParams.uiProducerTime = 0;
                 return false;
             }
         }
@@ -345,18 +367,35 @@
                     return false;
                 }
                 remoteDeviceConnector = CANHelper.GetRemoteDeviceConnector(deviceToModify);
+                List<IParameter> lSlots = new List<IParameter>();
+                List<string> lNodeIDs = new List<string>();
+                List<string> lHeartbeatTimes = new List<string>();
+
+                // The first pass only looks up the slots and converts the values. If the list has
+                // more entries than the device has slots, false is returned with nothing written.
                 foreach(HeartbeatConsumingParameter heartbeatConsumingParameter in lHeartbeatConsuming)
                 {
                     // Entries go into the same 16-apart slots the read loop uses, in list order.
-                    // Slots beyond the list keep their old values, and an empty list writes
-                    // nothing and returns true. If the list has more entries than slots, the null
-                    // result throws on the next line and false is returned, with the earlier
-                    // entries already written.
                     moduleParameter = remoteDeviceConnector.HostParameterSet.GetParameter(CANConstants.CAN_DEVICE_HEARTBEATCONSUMER1 + iIndex * 16);
-                    moduleParameter.SubElements[CANConstants.CAN_HEARTBEAT_CONSUMING_NODE_ID].Value = conv.GetInteger(heartbeatConsumingParameter.uiNodeID, TypeClass.USInt);
-                    moduleParameter.SubElements[CANConstants.CAN_HEARTBEAT_CONSUMING_HEARTBEATTIME].Value = conv.GetInteger(heartbeatConsumingParameter.uiConsumingTime, TypeClass.UInt);
+                    if (moduleParameter == null
+                        || moduleParameter.SubElements[CANConstants.CAN_HEARTBEAT_CONSUMING_NODE_ID] == null
+                        || moduleParameter.SubElements[CANConstants.CAN_HEARTBEAT_CONSUMING_HEARTBEATTIME] == null)
+                    {
+                        return false;
+                    }
+                    lSlots.Add(moduleParameter);
+                    lNodeIDs.Add(conv.GetInteger(heartbeatConsumingParameter.uiNodeID, TypeClass.USInt));
+                    lHeartbeatTimes.Add(conv.GetInteger(heartbeatConsumingParameter.uiConsumingTime, TypeClass.UInt));
 
                     iIndex++;
+                }
+
+                // The second pass writes. Slots beyond the list keep their old values, and an empty
+                // list writes nothing and returns true.
+                for (iIndex = 0; iIndex < lSlots.Count; iIndex++)
+                {
+                    lSlots[iIndex].SubElements[CANConstants.CAN_HEARTBEAT_CONSUMING_NODE_ID].Value = lNodeIDs[iIndex];
+                    lSlots[iIndex].SubElements[CANConstants.CAN_HEARTBEAT_CONSUMING_HEARTBEATTIME].Value = lHeartbeatTimes[iIndex];
                 }
                 return true;
             }
@@ -404,6 +443,8 @@
             }
             catch
             {
+                // A failed read never hands back an interval.
+                uiTIMEProducerTime = 0;
                 return false;
             }
         }
@@ -721,6 +762,9 @@
             }
             catch
             {
+                // The object is replaced so that a failed read never hands back a partly filled
+                // set of sync parameters.
+                SyncParams = new SyncParameter();
                 return false;
             }
         }
@@ -747,30 +791,35 @@
 
                 // Get CAN Connector
                 IConnector managerConnector = CANHelper.GetCANManagerConnector(deviceToModify);
-                IParameter SyncParameter;
-
-                // Set Sync Producer
-                SyncParameter = managerConnector.HostParameterSet.GetParameter(CANConstants.CAN_SYNCENABLE);
+
+                // All five parameters are looked up before the first write, so a manager that lacks
+                // one of them keeps its old sync settings.
+                IParameter producerParameter = managerConnector.HostParameterSet.GetParameter(CANConstants.CAN_SYNCENABLE);
+                IParameter consumerParameter = managerConnector.HostParameterSet.GetParameter(CANConstants.CAN_SYNCENABLECONSUMER);
+                IParameter periodParameter = managerConnector.HostParameterSet.GetParameter(CANConstants.CAN_SYNCPERIOD);
+                IParameter cobIDParameter = managerConnector.HostParameterSet.GetParameter(CANConstants.CAN_SYNCCOBID);
+                IParameter windowLengthParameter = managerConnector.HostParameterSet.GetParameter(CANConstants.CAN_SYNCWINDOWLENGTH);
+                if (producerParameter == null || consumerParameter == null || periodParameter == null
+                    || cobIDParameter == null || windowLengthParameter == null)
+                {
+                    return false;
+                }
+
                 // Both flags come from one enum value, so this method never sets producer and
                 // consumer together.
-                SyncParameter.Value = conv.GetBoolean(SyncParams.eSyncType == SyncType.SYNC_PRODUCING);
-
-                // Set Sync Consumer
-                SyncParameter = managerConnector.HostParameterSet.GetParameter(CANConstants.CAN_SYNCENABLECONSUMER);
-                SyncParameter.Value = conv.GetBoolean(SyncParams.eSyncType == SyncType.SYNC_CONSUMING);
-                
-                // Set Sync Period
-                SyncParameter = managerConnector.HostParameterSet.GetParameter(CANConstants.CAN_SYNCPERIOD);
+                string sProducer = conv.GetBoolean(SyncParams.eSyncType == SyncType.SYNC_PRODUCING);
+                string sConsumer = conv.GetBoolean(SyncParams.eSyncType == SyncType.SYNC_CONSUMING);
+
                 // Period and COB-ID are written as DWORD, the window length as UDINT.
-                SyncParameter.Value = conv.GetInteger(SyncParams.uiSyncCycleTime, TypeClass.DWord);
-
-                // Set Sync COBID 
-                SyncParameter = managerConnector.HostParameterSet.GetParameter(CANConstants.CAN_SYNCCOBID);
-                SyncParameter.Value = conv.GetInteger(SyncParams.uiSyncCOBID, TypeClass.DWord);
-
-                // Set Sync Window Length
-                SyncParameter = managerConnector.HostParameterSet.GetParameter(CANConstants.CAN_SYNCWINDOWLENGTH);
-                SyncParameter.Value = conv.GetInteger(SyncParams.uiWindowLength, TypeClass.UDInt);
+                string sPeriod = conv.GetInteger(SyncParams.uiSyncCycleTime, TypeClass.DWord);
+                string sCobID = conv.GetInteger(SyncParams.uiSyncCOBID, TypeClass.DWord);
+                string sWindowLength = conv.GetInteger(SyncParams.uiWindowLength, TypeClass.UDInt);
+
+                producerParameter.Value = sProducer;
+                consumerParameter.Value = sConsumer;
+                periodParameter.Value = sPeriod;
+                cobIDParameter.Value = sCobID;
+                windowLengthParameter.Value = sWindowLength;
 
                 return true;
             }
